The check in FindBestFittingJumpConfigurationForTestExecuted that decides whether a jump configuration selects exactly the actions of an executed test is hard to follow: success is inferred from a loop position, and the action IDs carry meaningless flags. Make it state its rule directly, with unchanged results.

The method collects the action IDs of the executed test in a Dictionary<Guid, Boolean> whose values are always false and are never read. When a configuration has as many selected actions as the dictionary has keys, an indexed loop looks up each selected ActionID. A miss breaks out, and perfectMatch is assigned only when i reaches Count - 1. The rule is simply that every selected action was executed, but a reader has to reconstruct it from a break and a comparison with the last index.

I want the condition to say that rule. A HashSet<Guid> expresses distinct IDs without dummy values, and All over SelectedActionsOrderedByLoad expresses the "every" part, stopping at the first miss just as the break does. I considered keeping the loop with a boolean flag, but that only replaces one piece of bookkeeping with another. SetEquals would also ignore order, but it would treat a configuration that lists the same action twice differently from the present lookup, so I keep the count comparison and the one-way containment check. SelectedActionsOrderedByLoad offers Count and an indexer here, so it is probably a generic list that All accepts; compiling will confirm that.

The case that needs care is a test with no executed actions. If a configuration also selects none, both counts are 0, the present loop body never runs and perfectMatch stays as it was. All returns true for an empty sequence, so the new condition also requires Count > 0. Without that guard, an empty configuration would suddenly become a perfect match. A later matching configuration still overwrites an earlier one, because the assignment stays inside the same pass over the configurations.

Take a test that executed A, B, C and A again: the dictionary holds three keys, and so does the set. For a configuration selecting C, A, B, the present loop assigns perfectMatch at i = 2, and the new condition is true. For A, B, D, the present loop breaks at i = 2, and All returns false. A test should pin down both of these cases, the repeated action, the empty test against an empty configuration, and two matching configurations where the later one wins.

@@ -190,12 +190,11 @@
 		/// <returns>the matching jump configuration</returns>
 		public JumpConfigurationEntity FindBestFittingJumpConfigurationForTestExecuted(TestExecutedEntity testExecuted, Datenbank.Database database)
 		{
-			// Only the keys are used, so the dictionary acts as a set of distinct action IDs and
-			// an action executed twice counts once.
-			Dictionary<Guid, Boolean> actionsContainingTestExecuted = new Dictionary<Guid, Boolean>();
+			// The set holds distinct action IDs, so an action executed twice counts once.
+			HashSet<Guid> actionsContainingTestExecuted = new HashSet<Guid>();
 			foreach (ExecutedActionEntity unitTestAction in testExecuted.ExecutedActionLstObj)
 			{
-				actionsContainingTestExecuted[unitTestAction.ActionID] = false;
+				actionsContainingTestExecuted.Add(unitTestAction.ActionID);
 			}
 
 			List<JumpConfigurationEntity> allJumpConfigs = null;
@@ -222,22 +221,11 @@
 				if (jConfig.SelectedActionsOrderedByLoad.Count == actionsContainingTestExecuted.Count)
 				{
 					// it looks promising
-					for (Int32 i = 0; i < actionsContainingTestExecuted.Count; i++)
+					// Later matches overwrite earlier ones; a test with zero actions never matches.
+					if (actionsContainingTestExecuted.Count > 0 &&
+						jConfig.SelectedActionsOrderedByLoad.All(action => actionsContainingTestExecuted.Contains(action.ActionID)))
 					{
-						// A single selected action that the test did not execute rejects this
-						// configuration.
-						if (!actionsContainingTestExecuted.ContainsKey(jConfig.SelectedActionsOrderedByLoad[i].ActionID))
-						{
-							break;
-						}
-
-						// Reaching the last index means every selected action was found; later
-						// matches overwrite earlier ones. With zero actions the loop never runs,
-						// so no perfect match is possible.
-						if (i == (actionsContainingTestExecuted.Count - 1))
-						{
-							perfectMatch = jConfig;
-						}
+						perfectMatch = jConfig;
 					}
 				}
 			}
